Once an operation type has been picked on the monthly report panel, it can only be swapped for another pick, because an empty pick keeps the old one. Users need a way back to no operation type without disturbing the rest of the panel. Double-clicking the operation type's label, or pressing Delete on its button, should drop the choice and blank the label. Cancelling the picker must still keep it.

The click handler for formSpecs_NoeAmaliat assigns dtSelected only when dtPicked is non-null and has at least one row. That protects a user who opens the picker and backs out, but it also makes the selection one-way: after the first successful pick, nothing in this handler can bring dtSelected back to null or to an empty table. The report is probably filtered by that table, so someone who wants it without an operation-type filter is left with the earlier choice.

The obvious alternative is to let an empty result clear the selection. I don't want that, because factorType hands back only a table here, and a null or empty one may equally mean that the user cancelled. Treating it as a clear would throw away selections by accident, and the handler deliberately avoids that today. A separate, explicit gesture keeps both meanings apart: double-clicking the label that displays the choice, and Delete while the picker button has focus, so the keyboard works too. Both go through one small method, so they cannot drift apart.

For the cleared state I use null. The click handler already tests dtSelected against null before reading its rows, so null is a state it accepts, and it is probably also what the report receives when no type was ever picked. That last point still has to be checked against the field's initial value and the report's constructor. I replace the reference and leave the rows of the table alone, because a report window that is already open may hold the same DataTable, and emptying it would change that window's data. When dtSelected is null or has no rows, the method returns at once, so a stray double-click leaves an untouched panel as it was.

Take a pick of two types. Now, dtSelected holds 2 rows; reopening the picker and getting null back fails the dtPicked condition, and the 2 rows stay, however often it is repeated. With the new gesture, a double-click on the label sets dtSelected to null and the label to an empty string. If the picker is then opened and returns an empty table, dtSelected stays null, the block that follows is skipped and the label remains blank. Without the gesture, the cancelled picker still leaves the 2 rows in place, exactly as today.

For the key I compare KeyData with Keys.Delete, so Delete alone clears while Shift+Delete or Ctrl+Delete does nothing, and other keys pass through unhandled. A test should pin down four things: both gestures clear a one-row and a several-row selection together with the label; a cancelled pick after a real one keeps it; a new pick after clearing is taken normally; and the DataTable that was selected before clearing still has its rows. The comment about empty picks stays true, but it should point to the new way of clearing.

@@ -146,6 +146,10 @@
 
             formSpecs_NoeAmaliat = new FormSpecs(ControlTypes.buttonAndLabel, UtilitiesMessage.انتخاب_کنید, "...", UtilitiesMessage.نوع_عملیات, "", "", ControlDataTypes.Simple, null, 0, true);
             formSpecs_NoeAmaliat.DoubleSimpleButton.Click += new EventHandler(DoubleSimpleButton_NoeAmaliat_Click);
+            // An empty pick keeps the earlier operation types, so clearing them has its own
+            // gestures: a double-click on the label, or Delete while the button has focus.
+            formSpecs_NoeAmaliat.DoubleLabelControl.DoubleClick += new EventHandler(DoubleLabelControl_NoeAmaliat_DoubleClick);
+            formSpecs_NoeAmaliat.DoubleSimpleButton.KeyDown += new KeyEventHandler(DoubleSimpleButton_NoeAmaliat_KeyDown);
 
             formSpecs_CodeHesab = new FormSpecs(ControlTypes.buttonAndLabel, UtilitiesMessage.انتخاب_کنید, "...", UtilitiesMessage.کـــد_حساب, "", "", ControlDataTypes.Simple, null, 0, true);
             formSpecs_CodeHesab.DoubleSimpleButton.Click += new EventHandler(DoubleSimpleButton_CodeHesab_Click);
@@ -450,12 +454,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the chosen operation types and blanks their label. The table itself is not
+        /// emptied, because a report window that is already open may still hold it. Nothing
+        /// happens when no operation type is chosen.
+        /// </summary>
+        void ClearNoeAmaliat()
+        {
+            if (dtSelected == null || dtSelected.Rows.Count == 0) return;
+            dtSelected = null;
+            formSpecs_NoeAmaliat.DoubleLabelControl.Text = "";
+        }
+
+        void DoubleLabelControl_NoeAmaliat_DoubleClick(object sender, EventArgs e)
+        {
+            ClearNoeAmaliat();
+        }
+
+        void DoubleSimpleButton_NoeAmaliat_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own clears the selection.
+            if (e.KeyData == Keys.Delete)
+            {
+                ClearNoeAmaliat();
+                e.Handled = true;
+            }
+        }
+
         void DoubleSimpleButton_NoeAmaliat_Click(object sender, EventArgs e)
         {
             clsDataBase.Selects objSelects = new clsDataBase.Selects();
             var dtPicked = objSelects.factorType(CurrentUsers, 0, "1=1", "", -1, true, null, EnTypeUseNFactor.همه, null, null, false, null);
             // dtSelected is replaced only by a non-empty result, so an empty or null pick keeps
-            // the previous operation-type selection and its label.
+            // the previous operation-type selection and its label. ClearNoeAmaliat removes them.
             if (dtPicked != null && dtPicked.Rows.Count > 0) dtSelected = dtPicked;
             if (dtSelected != null)
             {
